An Outlook calendar timeline stores its selected calendars as a plain list, and there is no way to find or drop one calendar by its Outlook id. Any code that needs this must search the list itself and remember to store the changed list back in the timeline. The timeline should offer both lookup and removal by id.

The timeline exposes `OutlookCalendars` as a `List<OutlookCalendar>`. The getter reads it from the property bag under "OutlookCalendar" and falls back to an empty list, and the setter writes it back. Each record holds a `Name`, a `Color` and an `OutlookCalendarId`. There is no member that answers which calendar has a given id, and none that takes one out. Code that needs either has to match on `OutlookCalendarId` itself. After a removal it also has to assign the list back, because only the setter writes `Properties["OutlookCalendar"]`. If `GetPropertyValueOrDefault` ever hands back a copy instead of the stored list, which is probably possible, an in-place change would quietly be lost.

I will add two methods to `OutlookCalendarTimeline`. `FindOutlookCalendar` returns the record whose id matches, or null. `RemoveOutlookCalendar` removes every matching record, writes the list back through the `OutlookCalendars` setter only if something was removed, and reports whether it removed anything. Both use `List<T>.Find` and `RemoveAll` with an ordinal `string.Equals`. That keeps the file free of a LINQ import, and ordinal matching fits because Outlook ids are opaque strings. I am not putting a remove method on the list wrapper or changing the property's type, because the wizard assigns a plain `List<OutlookCalendar>` to it and must keep doing so.

On edge cases, a null id finds nothing and removes nothing. Otherwise `string.Equals(null, null)` would match records whose id was never set. Removing a missing id leaves the property bag untouched, so nothing new is stored. Both methods go through the getter, so on a timeline with nothing stored, the getter first writes an empty list, as it already does today. The header comment describes what each timeline keeps, so I extend it to mention the lookup and removal. A test should check that a removal shows up on a fresh read of `OutlookCalendars`, and that a miss returns false.

For example, take a timeline holding calendars with ids "A" and "B". `FindOutlookCalendar("B")` returns the B record and `FindOutlookCalendar("C")` returns null. `RemoveOutlookCalendar("A")` returns true and leaves the stored list holding only B. `RemoveOutlookCalendar("C")` returns false and stores nothing. Today each of these is a hand-written loop, plus a reassignment of the list after a removal.

@@ -5,7 +5,7 @@
  * Registrations in the timeline registry and the second to fourth in the source registry are keyed
  * by the same type-name string. The configurator registers the loader, the fetcher and the wizard
  * view model in the DI container. Each timeline keeps its selected calendars and a category flag
- * in its property bag.
+ * in its property bag, and can look up or remove a selected calendar by its Outlook id.
  */
 using System;
 using System.Collections.Generic;
@@ -113,4 +113,29 @@
     {
     }
 
+    /// <summary>
+    /// Returns the selected calendar with the given Outlook id, or null if there is none.
+    /// </summary>
+    public OutlookCalendar FindOutlookCalendar(string outlookCalendarId)
+    {
+        if (outlookCalendarId == null)
+            return null;
+        return OutlookCalendars.Find(c => string.Equals(c.OutlookCalendarId, outlookCalendarId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Removes the selected calendar(s) with the given Outlook id and stores the list back in the
+    /// property bag. Returns false, leaving the stored value untouched, when nothing matched.
+    /// </summary>
+    public bool RemoveOutlookCalendar(string outlookCalendarId)
+    {
+        if (outlookCalendarId == null)
+            return false;
+        var calendars = OutlookCalendars;
+        if (calendars.RemoveAll(c => string.Equals(c.OutlookCalendarId, outlookCalendarId, StringComparison.Ordinal)) == 0)
+            return false;
+        OutlookCalendars = calendars;
+        return true;
+    }
+
 }
